The typed GET helper hands back only the deserialized body, so a caller cannot tell an empty answer from a real default value, or one success status from another. Callers who need the status along with the typed body have to build the request parameters by hand. Offer a typed GET that resolves with the whole response, under the name GetResponseDeferred, and leave the existing helpers as they are.

The typed GET ends in ExecuteDeferred<_ResponseType>(requestParameters).GetInternalResult(), and the header comment states the consequence: the generic helpers strip the response wrapper, so callers receive only the deserialized body. That is convenient most of the time, but the unwrapping happens inside the helper, and whatever else the response carried is gone before the caller sees the promise. The client already produces the complete typed response; the only thing missing is a GET helper that passes it through.

Two inputs show the cost. Take a typed GET with int as _ResponseType. If the server answers 200 with the body 0, the caller gets 0. If it answers 204 with no body, the client probably supplies default(int), and the caller gets 0 again. With GetResponseDeferred<int> both promises resolve with an IRestResponse<int>. Data is still 0 in each, but the response object stays in the caller's hands, so 200 and 204 can be told apart. That relies on the typed response exposing its status as the untyped one does, which is probably so but worth checking.

I considered changing what the typed GetDeferred returns, but that would break every caller that uses the body directly. A flag on it would not work either, since the return type has to differ. Adding a member to IRestClient would force RestClient, which implements that interface, to grow a method that merely combines two calls. An extension method with its own name avoids all of this. It takes the same parameters in the same order as the typed GET, so switching from one to the other means changing the name and reading Data from the result. I limit this to GET because a read is where an empty answer and a default value are most easily confused.

The request itself should be no different from that of the typed GET: method "GET", the query passed along, the finalizer from MakeAuthTokenHeaderAction, null for the request data and the caller's retryPolicyOverride. I repeat that setup instead of routing one helper through the other, because the neighbouring helpers are written out in full as well. Execution still goes through ExecuteDeferred, so retries and the mapping of failures to HttpProblemException apply as the header comment describes. Keeping the response does not turn a failure into a resolved promise. The header comment's claim about the generic helpers needs an exception for the new one.

A test with a fake IRestClient should pin down that the new helper passes "GET", the null request data and the given query and retry policy to MakeRequestParameters, and that the promise it returns is the very one ExecuteDeferred<_ResponseType> gave back. A second case should keep the typed GetDeferred resolving with Data alone, so that the two contracts stay distinct.

@@ -2,8 +2,9 @@
  * Declares the REST client contract and layers verb-specific helpers on top of it. Each helper
  * turns an optional auth token into a request finalizer, asks the client to build parameters from
  * a service name and path, and executes them. The generic helpers strip the response wrapper so
- * callers receive only the deserialized body. Every send goes through ExecuteDeferred, where
- * RestClient applies retries and maps failures to HttpProblemException.
+ * callers receive only the deserialized body; GetResponseDeferred alone keeps the wrapper, for
+ * callers that also need the status. Every send goes through ExecuteDeferred, where RestClient
+ * applies retries and maps failures to HttpProblemException.
  */
 using System;
 using System.Net;
@@ -127,6 +128,33 @@
       }
 
       /// <summary>
+      /// Typed GET that resolves with the whole response instead of only its Data, so callers can
+      /// tell an empty body from a real default(_ResponseType) by looking at the status. Failures
+      /// reject just as they do for the typed GetDeferred.
+      /// </summary>
+      public static IPromise<IRestResponse<_ResponseType>> GetResponseDeferred<_ResponseType>(
+         this IRestClient restClient,
+         string serviceName,
+         string endpointPath,
+         QueryParameterCollection query = null,
+         string authToken = null,
+         IRetryPolicy retryPolicyOverride = null)
+      {
+         var requestFinalizer = MakeAuthTokenHeaderAction(authToken);
+
+         var requestParameters = restClient.MakeRequestParameters(
+            "GET",
+            serviceName,
+            endpointPath,
+            query,
+            requestFinalizer,
+            null,
+            retryPolicyOverride);
+
+         return restClient.ExecuteDeferred<_ResponseType>(requestParameters);
+      }
+
+      /// <summary>
       /// DELETE; requestData is sent as a JSON body only when non-null. Resolves to the status only.
       /// </summary>
       public static IPromise<IRestResponse> DeleteDeferred(
